A new invoice always opens with empty delivery and payment details, and nothing outside the form can read or fill them. A caller that already knows where the goods go, or how the customer pays, cannot hand that in. Tests cannot check what ended up in those fields except by reaching into private designer controls. I want to be able to open a new invoice for a customer with delivery and payment values filled in. I also want to read and set those fields by their database column names, such as DLV_ADDR1 or ORD_PAYMENT_ID. An unknown name should be rejected clearly.

The constructor that every overload funnels into builds `DlvTb`, a two-column table. Each row pairs a database column name with the control that shows it. There are eleven rows: the delivery address lines, zip, city, phone, fax, delivery mode text and id, department, and payment text and id. The table is probably what the rest of the form uses to move delivery data between the order row and the screen. It is private, though, and so are the controls, so the only way to touch these fields is through the form's own code.

That leaves two gaps. Callers that open a new invoice, such as the main form opening one for the logged-in customer, can pass a customer and nothing more. And a test that opens an invoice for a customer like "C002" can exercise the flow but has no supported way to see what the delivery address or payment became.

The table is the natural key for a public surface. The column names are already the vocabulary the data layer uses, so callers do not need to learn control names or depend on which kind of control each one is. I will add a way to look a field up by column name, read its text, and set its text. On top of that comes a bulk getter that returns every field as a `Hashtable` keyed by column name, and a bulk setter that takes any `IDictionary`. There will also be a read-only `DeliveryColumns` property, so a caller can see which names are valid without guessing.

For the preset case I will add one more constructor, `Invoice(string customer, IDictionary delivery)`. It chains to `this(0, false, customer)` and then applies the dictionary if one was given. That matches the other convenience overloads, which also only forward to the main constructor. It also means the main constructor's signature and body stay as they are. Chaining is safe because `DlvTb` is built inside that main constructor, so by the time the new body runs every control in the table exists. The overload cannot clash with `Invoice(string customer, bool allowcancel)`: a `bool` cannot be null, so `new Invoice("C002", null)` resolves to the dictionary overload, and every existing call keeps binding where it does today.

I thought about extending the main constructor to take the dictionary as a fourth parameter. That would touch the signature that the `(int, bool)` and `(string, bool)` overloads and outside callers rely on, for no gain. I also thought about exposing `DlvTb` itself, but handing out the raw `object[,]` would let callers replace controls in it. Keeping the table private and exposing text in and out is narrower.

The lookup goes through one private helper. It trims the requested name, compares it against the first column case-insensitively with `string.Compare(a, b, true)`, and returns the second column as a `Control`. Case-insensitivity is cheap here and forgiving of callers that write "dlv_city". The trim protects against padded names, which the constructor already guards against for the customer string. If nothing matches, or the name is null, it throws an `ArgumentException`. The message is a new Greek constant in the same style as the other user-facing strings at the top of the class, followed by the name that was asked for. Silently ignoring a typo would make a preset look applied when it was not, and that is exactly the mistake a test should catch.

Reading and writing use `Control.Text`. I do not know, and do not want to depend on, whether `DlvMode` or `Payment` are text boxes, labels or something else, and `Text` exists on all of them. Writing null is treated as an empty string. The id columns, `DLV_MODE_ID` and `ORD_PAYMENT_ID`, will be written as text like the rest. If one of those controls is a list whose selection is driven by something other than its text, setting `Text` may not select the matching entry. I still have to check how the form loads those two from an order row. The accessor will not hide a difference there; it simply does what the table describes.

The bulk setter validates every key before it writes anything. Otherwise a dictionary with one bad key would leave the form half filled, with the order of the writes depending on the dictionary's enumeration order. So it walks the entries once resolving controls, then walks again assigning values. A key that is not a string becomes null through `as string` and is rejected by the helper like any unknown name. Non-null values are converted with `ToString()`, so a caller can pass numeric ids directly.

The bulk getter returns keys exactly as they appear in the table, upper case, and values as the controls' current text. `DeliveryColumns` returns a fresh array each time, in table order, so callers cannot alter the table through it. I will also put a short summary on the `DlvTb` field describing its layout, since the new members now depend on that shape: column zero is the name and column one is the control.

Here are two examples. Today, a caller that wants "DLV_CITY" preset to "Patra" has no means to do it, and a test has no way to read it back. With the new members, `SetDeliveryField("dlv_city", "Patra")` finds the `DLV_CITY` row, sets `DlvCity.Text` to "Patra", and `GetDeliveryField("DLV_CITY")` then returns "Patra". Asking for "DLV_STREET" throws an `ArgumentException` whose message is the new constant followed by "DLV_STREET". A dictionary holding both `DLV_CITY` and `DLV_STREET` throws the same exception and leaves the city unchanged, because validation comes first.

One thing still needs checking. When the user picks a customer, the selection code probably refills these fields from the customer's master data. If so, values preset through the constructor for a named customer could be overwritten once that lookup runs. Callers that need their values to win can call `SetDelivery` after selection. The constructor overload remains useful for the common case where the lookup leaves the fields alone.

Tests should pin down several things. `DeliveryColumns` lists the eleven names in order. A round trip through `SetDeliveryField` and `GetDeliveryField` is case-insensitive on the name. Unknown and null names throw `ArgumentException`. A bulk set with one bad key changes nothing. And `new Invoice("C002", presets)` shows the preset address in `GetDelivery()` right after construction.

@@ -22,6 +22,7 @@
 		private const string nocomm_wantbackorder_query = "Θέλετε να μπει σε backorder;";
 		private const string test_failed = "Η δοκιμή απέτυχε";
 		private const string cancelorder_failed = "Η ακύρωση της παραγγελίας δεν μπορεί να γίνει!";
+		private const string unknown_dlv_field = "Άγνωστο πεδίο παράδοσης: ";
 
 		FormHelper fh;
 		SqlCeCommand itemcmd;
@@ -36,6 +37,7 @@
 		private int ord_creditdays;
 		private bool isEntyp;
 		private Form1.EntypAllowed entypon;
+		/// <summary>Delivery/payment fields: [i,0] column name, [i,1] control showing it</summary>
 		private object[,] DlvTb;
 
 		private System.Windows.Forms.Cursor prev_cursor;
@@ -56,6 +58,18 @@
 		ArrayList ItemLines {
 			get { return FItemLines; }
 		}
+
+		/// <summary>
+		/// Column names of the delivery and payment fields, in form order
+		/// </summary>
+		public string[] DeliveryColumns {
+			get {
+				string[] cols = new string[DlvTb.GetLength(0)];
+				for (int i = 0; i < cols.Length; i++)
+					cols[i] = (string)DlvTb[i, 0];
+				return cols;
+			}
+		}
 		#endregion
 
 		/// <summary>
@@ -75,6 +89,17 @@
 		/// <param name="customer">Customer: code or text</param>
 		/// <param name="allowcancel">If true, it allows cancelling a completed invoice</param>
 		public Invoice(string customer, bool allowcancel) : this(0, allowcancel, customer) {}
+
+		/// <summary>
+		/// Constructor of a new invoice with preset delivery and payment fields
+		/// </summary>
+		/// <param name="customer">Customer: code or text</param>
+		/// <param name="delivery">Column name (e.g. DLV_ADDR1) to value, null for none</param>
+		public Invoice(string customer, IDictionary delivery) : this(0, false, customer)
+		{
+			if (delivery != null)
+				SetDelivery(delivery);
+		}
 
 		/// <summary>
 		/// Constructor fo an invoice by id
@@ -144,6 +169,66 @@
 											{"ORD_PAYMENT_ID", Payment} };
 		}
 
+		private Control FindDeliveryControl(string column)
+		{
+			if (column != null)
+			{
+				string key = column.Trim();
+				for (int i = 0; i < DlvTb.GetLength(0); i++)
+					if (string.Compare((string)DlvTb[i, 0], key, true) == 0)
+						return DlvTb[i, 1] as Control;
+			}
+			throw new ArgumentException(unknown_dlv_field + column, "column");
+		}
+
+		/// <summary>
+		/// Returns the text of a delivery or payment field
+		/// </summary>
+		/// <param name="column">Column name, e.g. DLV_CITY</param>
+		public string GetDeliveryField(string column)
+		{
+			Control c = FindDeliveryControl(column);
+			return (c == null) ? string.Empty : c.Text;
+		}
+
+		/// <summary>
+		/// Sets the text of a delivery or payment field
+		/// </summary>
+		/// <param name="column">Column name, e.g. DLV_CITY</param>
+		/// <param name="value">New text, null for empty</param>
+		public void SetDeliveryField(string column, string value)
+		{
+			Control c = FindDeliveryControl(column);
+			if (c != null)
+				c.Text = (value == null) ? string.Empty : value;
+		}
+
+		/// <summary>
+		/// Returns all delivery and payment fields, keyed by column name
+		/// </summary>
+		public Hashtable GetDelivery()
+		{
+			Hashtable h = new Hashtable();
+			for (int i = 0; i < DlvTb.GetLength(0); i++)
+			{
+				Control c = DlvTb[i, 1] as Control;
+				h[DlvTb[i, 0]] = (c == null) ? string.Empty : c.Text;
+			}
+			return h;
+		}
+
+		/// <summary>
+		/// Sets several delivery and payment fields; nothing is set if a column is unknown
+		/// </summary>
+		/// <param name="values">Column name to value</param>
+		public void SetDelivery(IDictionary values)
+		{
+			foreach (DictionaryEntry e in values)
+				FindDeliveryControl(e.Key as string);
+			foreach (DictionaryEntry e in values)
+				SetDeliveryField((string)e.Key, (e.Value == null) ? null : e.Value.ToString());
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
